A view's date field can only be pre-filled with the current moment. A default view value of "Now" works, but a due date thirty days ahead or a filter starting last month cannot be expressed: any other text is silently dropped. Even "Now" never reaches a plain DateTime property, which stays at year 0001.

Date properties should also accept "Today", and both words should take an offset in days, months or years, written like "Today+30d", "Now-1M" or "Today+1y". A plain DateTime that was never assigned should receive its default as well. Existing defaults on other property types must behave as before.

Default view values come from attributes on the view's properties, and an attribute argument in C# has to be a constant. A DateTime is not a constant, so a date default has to be written as text and turned into a date when the action runs. Today exactly one text is understood: the literal "Now", compared with a plain equality test, on a property typed DateTime or DateTime?. Everything else goes to SetValue as the string it is.

For a date property that means failure. Reflection does not convert a string to a DateTime, so SetValue throws, and the empty catch around it swallows the exception. A view author who writes "Today" gets no value and no hint. Common form defaults such as a due date a month out or a range starting last week are therefore out of reach, unless each method fills them in itself, which defeats the purpose of declaring them on the view.

There is a second gap right beside it. The branch that applies a default is entered only when the current value is null or an empty string. A value read from a non-nullable DateTime property is boxed and never null, so that property never gets into the branch, even though the inner check explicitly names typeof(DateTime). Half of that type test is dead. Adding new date words without fixing this would leave them working on DateTime? only, which would be a confusing feature to document.

I want a small grammar rather than a list of further special words. A base of "Now" or "Today" followed by an optional signed whole number and a unit covers the ordinary cases without a new word for each one. The units are "d", "M" and "y", the letters .NET format strings already use for day, month and year, so the capital M should feel familiar and does not suggest minutes. Matching stays case-sensitive, as the present comparison is, and "Now" on its own keeps meaning the current moment.

The alternative would be to run DateTime.Parse on any string default. I reject it because it would start interpreting texts that are ignored today, with results depending on the server culture, and it would still not express a relative date. Another route would be extra settings on the attribute for an offset, but the attribute lives elsewhere and its text already carries "Now", so extending the text is the smaller step and leaves existing declarations alone.

Take a DateTime? property that is null with the default "Today+30d", and let the call run on 15 March 2024 at 10:30. Under the present lines the text is not "Now", the string reaches SetValue, the exception is swallowed and the property stays null. Under the new lines the base is midnight on 15 March and the property becomes 14 April 2024 at 00:00. With "Now-1M" it becomes 15 February 2024 at 10:30, because "Now" keeps the time of day.

Now take a plain DateTime property that nobody assigned, with the default "Now". Its value is 1 January 0001, which is neither null nor a string, so the present code skips the assignment and the client is sent that date. With the new emptiness check it counts as unset and receives 15 March 2024 at 10:30. This is the one change an existing view can notice without touching its declarations, and it is what such a declaration plainly asks for.

I keep that emptiness rule narrow. It looks at the declared property type, so only a DateTime holding DateTime.MinValue is treated as unset. A DateTime? has null to say "nothing here", so if it explicitly holds the minimum date it is left alone, as it is now. Numeric properties holding zero are not considered empty either, since zero is often a real value and filling it would change results nobody asked to change.

The date words apply only to the two date types. A string property whose default is "Today" gets the text "Today", just as a string property with "Now" gets "Now" at present. A date property with text outside the grammar, such as "Today+30" without a unit or "today" in lower case, still hands the string to SetValue, fails and keeps its value. I leave that quiet behaviour because it is how mismatched defaults are treated already.

Extreme offsets need some care. A number too large for an int makes the parse throw, and a date beyond the supported range makes the Add call throw. Resolving the value inside the existing try means both end like any other unusable default: the property is untouched and the action still succeeds. Month arithmetic follows AddMonths, so one month after 31 January 2024 is 29 February, the sensible reading for a form default. Parsing uses the invariant culture so the sign does not depend on server settings.

I put the emptiness test and the resolution into two private static helpers, because the applier is already deeply nested and the rules deserve a comment of their own. The current moment is passed into the resolver, so its output depends only on its arguments. The comments on UseDefaultViewValues and around the assignment have to change as well, since the first says nothing about dates and the second describes "Now" as the only special text. Requests reach all this through PerformMethod and Perform, whose signatures stay as they are.

Tests should go through PerformMethod with a view type carrying such defaults. They should pin "Now", "Today", a positive day offset, a negative month offset and a year offset on both date types, and check that an already assigned date survives. Further cases should confirm that a string property keeps the literal "Today", that malformed text and an enormous offset leave the property alone without turning the result into a failure, and that every element of a returned list is filled. Since the clock is read during the call, comparisons against "Now" need a before-and-after window.

@@ -2,7 +2,8 @@
  * ActionableConfiguration describes an action a client can trigger and runs it on the server.
  * Perform checks the SecureWith permission, maps incoming parameters through ParameterMapping, and
  * invokes Method or ExitMethod with optional view rule adjustments. For the main method it also
- * runs post operations and default view values. The outcome is wrapped in a ResultConfiguration
+ * runs post operations and default view values, where date defaults may be relative to the current
+ * time. The outcome is wrapped in a ResultConfiguration
  * carrying ResultsMapping and optional meta info. Exceptions become failure or validation results;
  * an AccessDenied found after unwrapping is rethrown instead. ViewStateLayout matches a view type
  * plus state and layout commands, treating null, empty or "*" entries as wildcards.
@@ -10,7 +11,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using Galsanex.Common.Lib;
 using Galsanex.Common.Lib.Validation;
@@ -98,7 +101,14 @@
 
         public bool SendModifiers { get; set; } // this passes the ctrl/shift keystate to the server.
 
-        public bool UseDefaultViewValues { get; set; } // this allows Views to have pre-populated valus.
+        /// <summary>
+        /// Allows Views to have pre-populated values, taken from their DefaultViewValue attributes.
+        /// On DateTime and DateTime? properties a string default may name a date relative to the
+        /// moment of the call: "Now" or "Today", optionally followed by a signed whole number and a
+        /// unit, "d" for days, "M" for months or "y" for years. For example, "Today+30d" is midnight
+        /// thirty days ahead and "Now-1M" is this time of day one month ago.
+        /// </summary>
+        public bool UseDefaultViewValues { get; set; }
         public bool ApplyViewRules { get; set; }
         /// <summary>
         /// Derived from Method; assigning to it has no effect.
@@ -339,7 +349,9 @@
         /// <summary>
         /// Collects the first DefaultViewValue attribute of each ViewName property by name. It then
         /// fills matching properties on the runtime type of the result, or of each element when the
-        /// result is enumerable. The same object is returned, modified in place.
+        /// result is enumerable. The same object is returned, modified in place. Which values count
+        /// as empty is decided by IsEmptyViewValue, and relative dates are worked out by
+        /// ResolveDefaultViewValue.
         /// </summary>
         private object ApplyDefaultViewValues(object applyto)
         {
@@ -370,20 +382,15 @@
                         {
                             PropertyInfo prop = obj_prop;
                             var i = prop.GetValue(obj, null);
-                            // Null or empty-string values take the default. A string default of
-                            // "Now" on a DateTime or DateTime? property is replaced with
-                            // DateTime.Now. A SetValue failure, such as a type mismatch, is
-                            // ignored and leaves the value as it was.
-                            if (i == null || i is string && String.IsNullOrEmpty(i as string))
+                            // Empty values take the default. A relative date such as "Now" or
+                            // "Today+30d" on a DateTime or DateTime? property is replaced with the
+                            // date it stands for. A failure, such as a type mismatch or a date out
+                            // of range, is ignored and leaves the value as it was.
+                            if (IsEmptyViewValue(prop, i))
                             {
                                 try
                                 {
-                                    var defaultvalue = defaultvalues[k];
-                                    var strdv = defaultvalue as string;
-                                    if (!string.IsNullOrEmpty(strdv) && defaultvalue is string)
-                                    {
-                                        if (strdv == "Now" && (prop.PropertyType == typeof(DateTime) || prop.PropertyType == typeof(DateTime?))) defaultvalue = DateTime.Now;
-                                    }
+                                    var defaultvalue = ResolveDefaultViewValue(prop, defaultvalues[k], DateTime.Now);
                                     prop.SetValue(obj, defaultvalue, null);
                                 }
                                 catch (Exception) { }
@@ -424,6 +431,49 @@
             return applyto;
         }
 
+        /// <summary>
+        /// "Now" or "Today", optionally with a signed whole number and a unit, e.g. "Today+30d".
+        /// </summary>
+        private static readonly Regex RelativeDateDefault = new Regex(@"^(Now|Today)(?:([+-][0-9]+)([dMy]))?$");
+
+        /// <summary>
+        /// Null and the empty string are empty. A DateTime property cannot be null, so it counts as
+        /// empty while it holds DateTime.MinValue; a DateTime? property is empty only when null.
+        /// </summary>
+        private static bool IsEmptyViewValue(PropertyInfo prop, object value)
+        {
+            if (value == null) return true;
+            if (value is string) return String.IsNullOrEmpty(value as string);
+            return prop.PropertyType == typeof(DateTime) && (DateTime)value == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Turns a relative date default into a DateTime when the property holds a date. Any other
+        /// default is returned unchanged. Throws when the offset or the resulting date is out of
+        /// range.
+        /// </summary>
+        private static object ResolveDefaultViewValue(PropertyInfo prop, object defaultvalue, DateTime now)
+        {
+            if (prop.PropertyType != typeof(DateTime) && prop.PropertyType != typeof(DateTime?)) return defaultvalue;
+
+            var strdv = defaultvalue as string;
+            if (string.IsNullOrEmpty(strdv)) return defaultvalue;
+
+            var match = RelativeDateDefault.Match(strdv);
+            if (!match.Success) return defaultvalue;
+
+            var start = match.Groups[1].Value == "Today" ? now.Date : now;
+            if (!match.Groups[2].Success) return start;
+
+            var amount = int.Parse(match.Groups[2].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            switch (match.Groups[3].Value)
+            {
+                case "M": return start.AddMonths(amount);
+                case "y": return start.AddYears(amount);
+                default: return start.AddDays(amount);
+            }
+        }
+
 
         /// <summary>
         /// For every ViewName property marked DataFieldAttribute, each FieldConfigurationAttribute
